The strategy menu and strategy details are read from embedded JSON resources. When one of those resources is empty, missing or malformed, the failure today is either a bare parser error or a null result. An empty details resource also ends in a NullReferenceException or ArgumentNullException far from the cause. None of these say which resource is at fault.

A broken resource should fail at the point it is read, with a clear message that names the resource and what was expected. The original parser error should be kept as the cause. Looking up a strategy that simply isn't in a valid details file must still return null.

Both GetSubMenu and GetFNODetails call JsonConvert.DeserializeObject straight on the string that FileHelper.ReadResource returns, and nothing checks that string or the result. The resources ship inside the app, so any fault here is a packaging fault. That is exactly the case where a developer needs the message to point at the right file.

Three things can go wrong today. First, if the resource text is empty, Newtonsoft's DeserializeObject returns null instead of throwing. GetSubMenu then hands null to its caller, which probably iterates the list and fails with a NullReferenceException on the menu page. GetFNODetails calls FirstOrDefault on that null, and LINQ throws ArgumentNullException for a parameter named "source", which says nothing about strategy data.

Second, text that is not valid JSON, or that doesn't fit the list shape, throws JsonReaderException or JsonSerializationException. Their messages give a line and position but never the resource name.

Third, a resource holding the literal null behaves like the empty case.

I want a single private reader that both methods share, because the two failure paths are the same and only the resource name and a short description differ. The reader checks for a null or whitespace string and throws InvalidOperationException saying the resource is missing or empty. It catches JsonException, the common base of the Newtonsoft reader and serialization errors, and rethrows it as InvalidOperationException. The new message names the resource and the expected data and adds the parser's own message, and the original exception stays as the inner exception so the line and position survive. A null result after parsing gets its own message.

I pass a plain description such as "strategy menu" rather than using typeof(T).Name. For a list that name would print as List`1, which helps nobody.

I considered handling this in each caller instead. The callers would each need the same checks, and they don't know the resource names, so the helper is the better place. I also considered returning an empty list instead of throwing. That would hide a broken build behind an empty menu, which is worse than a clear failure on first use.

I am not catching whatever FileHelper.ReadResource itself might throw for a missing resource. Its behaviour still has to be checked, and wrapping an unknown exception type broadly would go beyond the purpose here. If it returns null for a missing name, the new emptiness check already covers it.

Edge cases. A resource containing an empty JSON array is valid data. GetSubMenu returns an empty list as it does now, and GetFNODetails returns null for any ids, as it does now. A well-formed details file with no entry for the given menuID and subMenuID still gives null from FirstOrDefault, and DataPage probably relies on that. The comment in GetFNODetails currently says only that it parses the whole resource on every call and gives null when no entry matches. I reword it so it also says that a broken resource throws. The file header gains one sentence describing the exception.

Here is what callers will notice. GetSubMenu no longer returns null for an empty resource; it throws InvalidOperationException instead. Malformed JSON surfaces as InvalidOperationException wrapping the JsonException instead of the JsonException itself. Any code that caught JsonException around these calls would need to catch the new type, but these calls are probably not wrapped anywhere. The pay-off methods, share, rate, feedback and validation helpers are untouched.

Two examples. If StrategyDetails.json is empty, GetFNODetails(1, 2) today throws ArgumentNullException about "source". With the change it throws InvalidOperationException with the message "Embedded resource 'StrategyDetails.json' (strategy details) is missing or empty." If StrategyMenu.json contains a truncated array, GetSubMenu today throws a JsonReaderException about an unexpected end. With the change the message starts "Embedded resource 'StrategyMenu.json' (strategy menu) is not valid JSON:", followed by the reader's text, and the JsonReaderException is the inner exception.

A test should pin down that valid resources still load, that an unknown id pair still yields null, and that the reader's message names the resource. That last check needs a way to feed bad text, so it may have to wait until the helper is reachable from tests.

@@ -2,7 +2,8 @@
  * Static helpers shared across pages. They read the strategy menu and details from embedded JSON,
  * work out the profit or loss of one option or future position at a closing value, launch share,
  * rate and feedback actions, and check typed numbers. Each pay-off method multiplies by lot size
- * and returns the result wrapped in ResultData.
+ * and returns the result wrapped in ResultData. A missing, empty or malformed JSON resource raises
+ * InvalidOperationException naming the resource, with any parser error kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,14 @@
 
         public static List<MenuEntity> GetSubMenu()
         {
-            return JsonConvert.DeserializeObject<List<MenuEntity>>(FileHelper.ReadResource("StrategyMenu.json"));
+            return ReadJsonResource<List<MenuEntity>>("StrategyMenu.json", "strategy menu");
         }
 
         public static FNODetails GetFNODetails(int menuID, int subMenuID)
         {
-            // Parses the whole resource on every call and gives null when no entry has both ids.
-            var details = JsonConvert.DeserializeObject<List<FNODetails>>(FileHelper.ReadResource("StrategyDetails.json"));
+            // Parses the whole resource on every call. A broken resource throws; a well-formed one
+            // with no entry holding both ids still gives null.
+            var details = ReadJsonResource<List<FNODetails>>("StrategyDetails.json", "strategy details");
             return details.FirstOrDefault(x => x.MenuID == menuID && x.SubMenuID == subMenuID);
         }
 
@@ -109,5 +111,36 @@
             // no trailing sign: the calculators read these values with double.Parse, which takes none
             return decimal.TryParse(value, NumberStyles.Number & ~NumberStyles.AllowTrailingSign, CultureInfo.CurrentCulture, out _);
         }
+
+        private static T ReadJsonResource<T>(string resourceName, string description) where T : class
+        {
+            // Embedded resources ship with the app, so a failure here is a packaging fault; name the
+            // resource instead of surfacing a bare parser error or a null further down.
+            string json = FileHelper.ReadResource(resourceName);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new InvalidOperationException(
+                    "Embedded resource '" + resourceName + "' (" + description + ") is missing or empty.");
+            }
+
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    "Embedded resource '" + resourceName + "' (" + description + ") is not valid JSON: " + ex.Message, ex);
+            }
+
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    "Embedded resource '" + resourceName + "' (" + description + ") holds no data.");
+            }
+
+            return result;
+        }
     }
 }
